The preview renderer cuts every tone-mapped level to the black/white window, but the preview gives no sign of where that cut happens. Pixels at or above the white point become plain full-level output, and pixels at or below the black point become plain zero-level output. Someone setting the window cannot tell clipped regions from regions that are merely bright or dark. I want an opt-in way to render the preview with clipped highlights and shadows clearly marked. Existing callers must get exactly the output they get today.

Render maps each tone-mapped level through the black/white window. A level at or above white becomes 256.0. A level at or below black becomes 0.0. Anything in between is scaled linearly by 256.0 * (level - black) / range. The level then goes through either the grey path (level plus balance) or the colour path (level times the channel plane to the power gamma, plus balance), and Clamp limits the result to 0..255. Once the level is clamped, the fact that it was clipped is gone. A saturated highlight renders the same as a pixel that landed just under 256 after scaling. Balance and gamma can also push a clipped pixel away from pure black or white, so the preview does not even show clipped areas as a uniform colour. That is the gap. The renderer already knows, at the one branch where it tests against white and black, exactly which pixels are clipped. It just throws that knowledge away.

The wanted feature is a clipping indicator. Every caller passes ten arguments today, both the document code and the engine tests. So the current signature must keep working and keep its current output. I will add an overload with a trailing showClipping flag that holds the whole body. The ten-argument method becomes a thin forwarder that passes false. I prefer this to an optional parameter, which would change the method's signature for any compiled caller. It also keeps the option explicit where it is used. The forwarder needs no unsafe modifier, because it only calls the other overload.

Inside the loop, the if/else chain that clamps the level gets braces so each clipping branch can also record which side it clipped on. A small int does this: 1 for highlights, -1 for shadows, 0 otherwise. Straight after the chain, if showClipping is set and the pixel is clipped, all three bytes are written with a marker value and the loop continues to the next index. Grey, gamma and balance are skipped, because the point is to show clipping, not a colour. The pixel pointer still advances by exactly three bytes, so the row layout stays intact.

For the marker colours I am using inversion: clipped highlights are painted black (0) and clipped shadows white (255). This stands out against the area it marks. Because all three bytes get the same value, the mark does not depend on how the 24bpp format orders its channels. A coloured marker would have to settle that, and the documented plane-to-byte mapping makes that a separate question. I will put the two values in named private constants next to Clamp, so the convention is stated once and can be changed in one place.

The comparisons stay exactly as they are. Clipping follows the existing `>=` white and `<=` black tests, so a level equal to white counts as a clipped highlight and a level equal to black as a clipped shadow. This matches what the renderer already treats as outside the window. When white equals black, the first test catches every level at or above white and the second catches the rest. The division by a zero range is never reached, and with the flag on every pixel is marked, which is honest for a degenerate window.

Take black 10, white 200, grey set and zero balance. A level of 250 currently becomes 256.0 and Clamp turns it into 255 in all three bytes. With the flag on, the pixel becomes 0, 0, 0. A level of 5 currently renders as 0 in each byte, and with the flag on it becomes 255 in each. A level of 100 scales to 256 * 90 / 190, about 121.26, and gives 121 in each byte with or without the flag. With the flag off, every value is identical to today's.

Only the doc comment needs rewording. The existing summary moves to the new overload with a sentence about the flag added, and the forwarder gets a short summary pointing at it. The lock, LockBits and UnlockBits handling and Clamp itself stay untouched.

A test should render a tiny buffer with one level above white, one below black and one inside the window. It should check that the flag-off output matches the ten-argument call byte for byte. It should also check that with the flag on the clipped pixels read 0,0,0 and 255,255,255 regardless of grey and balance, while the in-window pixel is unchanged. A case with a level exactly equal to white and one exactly equal to black would pin the inclusive bounds.

@@ -11,12 +11,24 @@
     static class PreviewRenderer
     {
         /// <summary>
+        /// Renders the preview without marking clipped pixels; see the overload that takes
+        /// showClipping.
+        /// </summary>
+        internal static void Render(float gamma, Bitmap preview, Imaging.ImageBuffer data, JpegTransforms.FloatImage pixels, bool grey, float black, float white, float r, float g, float b)
+        {
+            Render(gamma, preview, data, pixels, grey, black, white, r, g, b, false);
+        }
+
+        /// <summary>
         /// Each tone-mapped level (0..255) is clamped to the black/white window and scaled to
         /// 0..256; each channel is that level times (channel / luminance)^gamma plus its balance,
         /// clamped to 0..255. The red plane goes to byte 0 of the pixel, green to byte 1 and blue
         /// to byte 2. With grey set, every channel is the level plus its balance.
+        /// With showClipping set, a pixel whose level is at or above white has all three bytes
+        /// set to 0 and one at or below black has all three set to 255, ignoring gamma, grey
+        /// and balance, so clipped areas stand out in the preview.
         /// </summary>
-        internal static unsafe void Render(float gamma, Bitmap preview, Imaging.ImageBuffer data, JpegTransforms.FloatImage pixels, bool grey, float black, float white, float r, float g, float b)
+        internal static unsafe void Render(float gamma, Bitmap preview, Imaging.ImageBuffer data, JpegTransforms.FloatImage pixels, bool grey, float black, float white, float r, float g, float b, bool showClipping)
         {
             int width = data.Width;
             int height = data.Height;
@@ -32,12 +44,27 @@
                         for (int index = row * width; index < (row + 1) * width; index++)
                         {
                             double level = pixels[index];
+                            int clipped = 0;
                             if (level >= white)
+                            {
                                 level = 256.0;
+                                clipped = 1;
+                            }
                             else if (level <= black)
+                            {
                                 level = 0.0;
+                                clipped = -1;
+                            }
                             else
                                 level = 256.0 * (level - black) / range;
+                            if (showClipping && clipped != 0)
+                            {
+                                byte mark = clipped > 0 ? HighlightClipMark : ShadowClipMark;
+                                *pixel++ = mark;
+                                *pixel++ = mark;
+                                *pixel++ = mark;
+                                continue;
+                            }
                             if (grey)
                             {
                                 *pixel++ = Clamp(level + r);
@@ -60,6 +87,10 @@
             }
         }
 
+        // Clipped pixels are shown inverted: blown highlights as black, crushed shadows as white.
+        private const byte HighlightClipMark = 0;
+        private const byte ShadowClipMark = 255;
+
         private static byte Clamp(double value)
         {
             if (value > 255.0)
